Cleaning missing nodes out of a smart home rule is unreliable. The result stays tied to the node collection the caller passed in, so if that collection is cleared or changed later, removed actions and events come back or others vanish. The cleanup also drops repeated actions and events that have nothing to do with a removed node.

Cleanup should take effect when it is called, remove only what points at the given nodes, and keep everything else in order, repeats included. The search for affected rules should likewise read its node inputs once, so matched rules and reported nodes always agree.

RemoveConnectedNodesFromRule assigns the outcome of a LINQ Except straight to rule.Actions and rule.Events. Except is deferred, so at that moment nothing has been filtered. The rule holds a query that captures nodesToRemove and consults it again every time somebody reads the actions or events. The rule is only clean for as long as the caller's node collection keeps the content it had at the call.

That assumption is fragile in this program. The smart home view model builds an IEnumerable<int> of missing devices with SelectMany over RulesWithMissingDevices.Values, and it also clears that dictionary. If a sequence of that kind reaches the cleanup without being copied, which still has to be checked along the message path, clearing the dictionary empties the node sequence and the rule shows its old steps again. Whatever the exact path is, a method that claims to remove nodes should not depend on what happens to its argument later.

The second fault is in the operator itself. Except is a set difference, so besides subtracting the second sequence it yields each distinct element of the first only once. A rule that lists the same action twice, say before and after some other step, loses the second occurrence even when its node is not being removed. How often two separate action objects count as equal depends on their equality, which I have not confirmed, but the same instance listed twice is certainly collapsed.

Take a rule whose actions are A on node 4, B, A again and C on node 7, with a node list holding 7. Today reading rule.Actions gives A, B. If the caller then clears the list, the next read gives A, B, C, because the filter now matches nothing. With the new lines the call itself produces A, B, A, and clearing the list afterwards changes nothing. Events behave the same way, with the number in their Detail taking the place of the action's node.

I replace the set difference with a negated Where followed by ToList, and copy the nodes into a HashSet<int> first. Where keeps order and repeats, and ToList fixes the outcome at the call. Adding ToList to the existing Except would cure the deferral but still drop repeats, so it is only half an answer. Asking callers to copy their nodes first would leave the same trap for the next caller. Only Z-Wave actions are tested against the nodes, as today, and every other action passes through. ToList fits the properties because they already accept the IEnumerable that Except returns.

The search by node numbers has a milder form of the same habit. missingNodesLocal is a deferred Except that is evaluated again for each rule, and missingNodes comes from yet another evaluation. With a stable input they agree, but nothing guarantees it for a sequence whose source changes between readings. Taking the list once gives matching and reporting the same set and also avoids the repeated work. Here Except is the right operator, since a node should be reported once: old nodes 4, 7, 7 against new node 4 report just 7, before and after. The returned rules are materialised before the method returns, so handing that same list out through missingNodes is safe even if the caller modifies it.

Some timing does shift. A null nodesToRemove now fails at the call, where today it fails only when the query is read and there is something to test. Reading an event's Detail also happens during the cleanup. Both seem better to me than a failure that surfaces in unrelated code. The rule also ends up with lists of its own, so later additions to the collection it held before no longer show through. The method still mutates and returns the same rule, which matters because the message that calls it ignores the return value.

A test should clean a rule, clear the node list, and check that the removed action and event stay gone. Another should keep a repeated action on an unaffected node, in its original position, alongside a non-Z-Wave action. For the search, a sequence that counts its enumerations can pin down that the old nodes are read once over several rules, with a duplicated node reported a single time.

@@ -59,15 +59,23 @@
             return FindAllRulesWithMissingDevices(allRules, oldNodes, Array.Empty<int>(), out missingNodes);
         }
 
+        /// <summary>
+        /// Finds the rules that point at a node of <paramref name="oldNodes"/> that is no longer in
+        /// <paramref name="newNodes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both node sequences are read once. The returned rules and <paramref name="missingNodes"/>
+        /// do not follow later changes to them.
+        /// </remarks>
         public static List<IJallanorRule> FindAllRulesWithMissingDevices(IEnumerable<IJallanorRule> allRules, IEnumerable<int> oldNodes, IEnumerable<int> newNodes, out IList<int> missingNodes)
         {
             allRules ??= new List<IJallanorRule>();
             oldNodes ??= new List<int>();
             newNodes ??= new List<int>();
 
-            // Except drops duplicate nodes. The query is deferred and is evaluated again for each
-            // rule.
-            var missingNodesLocal = oldNodes.Except(newNodes);
+            // Except drops duplicate nodes. The result is taken once, so the rules are matched
+            // against the same nodes that are reported to the caller.
+            var missingNodesLocal = oldNodes.Except(newNodes).ToList();
 
             var rulesWithMissingNode = allRules.Where(r =>
             {
@@ -77,17 +85,30 @@
                 return actionsNodeCheck || eventsNodeCheck;
             });
 
-            missingNodes = missingNodesLocal.ToList();
+            missingNodes = missingNodesLocal;
 
             return rulesWithMissingNode.ToList();
         }
 
+        /// <summary>
+        /// Removes the Z-Wave actions and the events that point at one of the given nodes.
+        /// Mutates and returns the same rule.
+        /// </summary>
+        /// <remarks>
+        /// Everything else keeps its order, including actions or events that are listed repeatedly.
+        /// </remarks>
         public static IJallanorRule RemoveConnectedNodesFromRule(IJallanorRule rule, IEnumerable<int> nodesToRemove)
         {
-            // Mutates and returns the same rule. Only Z-Wave actions are filtered, and Except also
-            // collapses duplicate actions or events.
-            rule.Actions = rule.Actions.Except(rule.Actions.OfType<JallanorActionZWave>().Where(a => nodesToRemove.Contains((int)a.Node)));
-            rule.Events = rule.Events.Except(rule.Events.Where(e => nodesToRemove.Contains((int)e.Detail.ToUInt())));
+            // The nodes are copied and the results are stored as lists, so the rule does not change
+            // again when the caller clears or refills its node collection.
+            var nodes = new HashSet<int>(nodesToRemove);
+
+            rule.Actions = rule.Actions
+                .Where(a => !(a is JallanorActionZWave zWaveAction && nodes.Contains((int)zWaveAction.Node)))
+                .ToList();
+            rule.Events = rule.Events
+                .Where(e => !nodes.Contains((int)e.Detail.ToUInt()))
+                .ToList();
 
             return rule;
         }
